An enum property of a control only shows a patch value that already has that exact enum type. A patch that outputs a number or a string has it silently discarded, so something like Visibility cannot be driven from ordinary patch values.

Enum properties, nullable ones included, should accept a member's exact name, a member's number (rounded as for an int property), or a value of another enum whose member has the same name. Anything that matches no member should stay unshown and must not throw. Other property types should behave as they do now.

SetValue only converts when the incoming value is not already an instance of the property's type. Inside that branch a single condition decides between dropping and converting, and its last term, PropertyType.IsEnum, drops every foreign value for an enum property. The comment above it says the same, so this is a known limit and not an accident. It still leaves a gap: UiManager hands over whatever the backend returns for the binding, and a patch most naturally produces numbers and strings, not WPF enum types.

The exclusion has a good cause. Convert.ChangeType does not turn an int or a string into an enum type; it throws an invalid cast. So I cannot simply delete the IsEnum term, because a binding that is quietly ignored today would start throwing on refresh. Enums need their own conversion, and it has to report "no match" without an exception, so that everything unmatched keeps being dropped.

Take a property of type Visibility, where Visible is 0, Hidden is 1 and Collapsed is 2. Today the double 1.0 passes the IConvertible checks and then returns at IsEnum, so the control keeps its old value; the string "Hidden" ends the same way. With the new lines, 1.0 finds the member whose number is 1 and the value becomes Hidden, and "Hidden" is found by name. The number 7 and the string "Shown" match nothing, the lookup gives null, and SetValue returns just as it does now.

For numbers I round first, because the existing comment promises that 3.7 on an int property appears as 4, and an enum fed from the same slider should behave alike. So 1.6 selects Collapsed. Math.Round on a double sends halves to the even neighbour, as the conversion to int does. I compare as doubles instead of changing the value to the enum's underlying type, since that change can overflow on NaN or on 300 for a byte-based enum. NaN equals no member and is dropped. The price is precision for members beyond what a double holds exactly, which hardly matters for UI enums.

For strings I use Enum.IsDefined before Enum.Parse. Parse alone throws on an unknown name, and it also accepts digits and comma-separated lists, which would let in values that are no declared member. The check makes names case-sensitive, so "hidden" stays unshown; that is strict but predictable. A member of a different enum goes by its name too. A patch that declares its own enum probably orders the members its own way, so matching by number could quietly pick the wrong one.

Some convertible types are neither text nor number. Convert.ToDouble throws for a char or a DateTime, so I let through only type codes from SByte to Decimal. This also keeps bool out, which I find right: true meaning Hidden would surprise anyone. A value that is not convertible at all gets the Object type code and is refused by the same test. Combined flag numbers with no declared member of their own remain dropped as well.

A nullable enum deserves the same treatment. Today it falls out one term earlier, because a Nullable type does not implement IConvertible. Looking through Nullable.GetUnderlyingType covers it, and a boxed member is a valid value for such a property. I leave nullable numbers and booleans alone: routing them into ChangeType would make an unparsable string throw where it is dropped now, and that is a separate decision. Plain numeric properties keep the same checks and the same ChangeType call.

A test should pin 1.0, 1.6, "Hidden" and a same-named member of another enum on a Visibility property, plus a nullable variant. It should also show that 7, NaN, "hidden", true and a DateTime leave the property untouched without an exception, and that 3.7 on an int property still gives 4. The way back still has to be checked: TryTakeUserValue returns the property's own value, so the backend receives an enum after a user edit, just as before.

@@ -68,6 +68,18 @@
             get { return _dependencyProperty != null ? _dependencyProperty.Name : _propertyInfo.Name; }
         }
 
+        /// <summary>
+        /// The property's enum type, also behind a nullable; null when it holds no enum.
+        /// </summary>
+        private Type EnumType
+        {
+            get
+            {
+                var type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+                return type.IsEnum ? type : null;
+            }
+        }
+
         private Type PropertyType
         {
             get { return _dependencyProperty != null ? _dependencyProperty.PropertyType : _propertyInfo.PropertyType; }
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Shows the patch's value, converted to the property's type; a value that does not
-        /// convert is not shown.
+        /// convert is not shown. An enum property takes a member's name or number, or a member
+        /// of another enum that has the same name.
         /// </summary>
         public void SetValue(object value)
         {
@@ -88,13 +101,20 @@
             if (uiControl != null && !uiControl.EnableBindToMe)
                 return;
             // For example, the double 3.7 bound to an int property is shown as 4. A value of
-            // another type is dropped for an enum property or when it is not IConvertible, and a
-            // string that does not parse makes ChangeType throw.
+            // another type is dropped when it matches no member of an enum property or when it is
+            // not IConvertible, and for other properties a string that does not parse makes
+            // ChangeType throw.
             if (value != null && !PropertyType.IsInstanceOfType(value))
             {
-                if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(PropertyType) || PropertyType.IsEnum)
+                var enumType = EnumType;
+                if (enumType != null)
+                    value = FindEnumMember(enumType, value);
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(PropertyType))
+                    value = Convert.ChangeType(value, PropertyType, CultureInfo.InvariantCulture);
+                else
                     return;
-                value = Convert.ChangeType(value, PropertyType, CultureInfo.InvariantCulture);
+                if (value == null)
+                    return;
             }
             // Skipping an equal value means a refresh that changes nothing does not write to the
             // control.
@@ -133,6 +153,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The member of enumType that value names or numbers, or null when there is none.
+        /// </summary>
+        private static object FindEnumMember(Type enumType, object value)
+        {
+            // Another enum may number its members differently, so its members go by name.
+            var name = value is Enum ? value.ToString() : value as string;
+            if (name != null)
+                return Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : null;
+
+            // Only number types pass; ToDouble would throw for a char or a DateTime.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                return null;
+            // Rounded as for an int property. Unlike a cast to the enum's underlying type, the
+            // comparison as doubles cannot overflow.
+            var number = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            foreach (var member in Enum.GetValues(enumType))
+                if (Convert.ToDouble(member, CultureInfo.InvariantCulture) == number)
+                    return member;
+            return null;
+        }
+
         private void OnValueChanged()
         {
             if (!_isSettingValue)
